A message dialog that closes itself always waits three seconds and always answers OK. That is too short for a longer message, and wrong for a question where silence should mean No or Cancel. Callers should be able to pass the seconds as "Times" and the answer as "AutoResult" when they open the dialog. Without them, or with fewer than one second, it stays at three seconds and OK as now. The countdown must also hold up when the interface is busy: it should never show zero, and a late tick must not answer a dialog that is already closed.

The auto-close path has two fixed decisions in it. When AutoCLose is true, opening the dialog sets Times to 3 and starts a one-second timer, and when the count runs out the handler calls RequestClose with ButtonResult.OK. Neither value can be reached from outside: the dialog parameters say whether to close by itself, but not how long to wait or what the silence means.

The answer matters more than the duration. OK is harmless for a plain notice, but a dialog that asks something has a safe answer and a risky one, and a user who has left the desk has chosen neither. If the calling code treats OK as consent, three seconds of silence become consent. Only the caller knows which answer is the cautious one, so the caller has to be able to say it.

I read both values from the dialog parameters, because that is how this view model already receives everything else. The keys in use mostly match the property they fill, so the seconds come in as "Times" and the answer as "AutoResult". Today a "Times" parameter would simply be ignored. I think it unlikely that any caller passes one already, but a quick search before merging is still worthwhile.

One alternative is to derive the timed answer from the set of buttons shown. I don't like that: it would change what existing dialogs answer, and it would guess at a policy that belongs to the caller. Another is to make the fixed wait longer for everybody, which delays the short notices that work well now. Optional parameters with the old values as defaults avoid both problems.

The defaults therefore have to be exact. With AutoCLose true and neither new key present, Times starts at 3, the first tick makes it 2, the second makes it 1, and the third finds that 1 minus 1 is not above zero and closes with ButtonResult.OK. That is the present sequence, and the new code gives the same one about three seconds after opening.

Now take a caller that passes Times as 10 and AutoResult as ButtonResult.No. Under the present code both are ignored, so the dialog is gone after three ticks with OK. Under the new code Times starts at 10, the ninth tick leaves it at 1, and the tenth closes the dialog with No. A button pressed in the meantime still answers with its own key, because the timed answer is only used by the tick handler.

Zero and negative seconds need a decision. Left alone, a start of 0 would show 0 for a second and then close on the first tick, and a negative start would show a negative number. I treat anything below one as if the caller had not chosen, and start from 3. A value of 1 is legitimate: the view shows 1 and the first tick closes the dialog.

Letting callers choose longer waits and meaningful answers makes me look harder at the tick handler, which has a weakness of its own. It runs on a thread-pool thread and tests Times there, then goes through the dispatcher to act on the result. Between the test and the action the interface thread may have done something else, so the decision can be out of date when it is carried out.

A stall of the interface thread shows it. Suppose Times is 2 and two ticks arrive while that thread is busy. Both see 2 minus 1, which is above zero, so both take the branch that subtracts. Once the thread is free, the first sets Times to 1 and the second sets it to 0, so the view shows zero and the dialog waits for yet another tick. With the test made on the interface thread, the first tick sets 1 and the second sees 1 minus 1 and closes.

The closing branch has the same gap. If two ticks are waiting while Times is 1, both go on to call RequestClose. A button press that gets in just ahead of a waiting last tick leads to the same situation: the dialog has been answered, and the tick still tries to answer it again. That is harder to shrug off once the timed answer can be the opposite of what the user just pressed.

So I move the whole decision inside the dispatcher call and let it begin by checking that the timer which raised the tick is still the current one. Closing the dialog disposes the timer and clears the field, so a tick left over from before finds a different value there and returns. The comparison also covers a reopened dialog, where the field holds a new timer and an old tick must not shorten the new countdown.

The order inside the closing branch matters. I release the timer first and call RequestClose afterwards, because closing probably runs the caller's callback straight away, and that callback may open another dialog and keep messages flowing. Any tick waiting behind the first one then already finds the timer gone. OnDialogClosed uses the same release step, and running it twice is safe since it does nothing when the field is empty.

A DispatcherTimer would avoid the thread hop altogether, and I considered it. It would also change where an exception from the closing path ends up, since it would surface on the interface thread instead of inside the timer's handler. That is a separate choice which nobody needs for this feature, so I keep the existing timer type and its one-second interval. The rule that a repeated open does not start a second countdown stays too, and a running countdown keeps both its seconds and its answer.

Tests should pin down the default run of 3, 2, 1 and OK, a run with a chosen length and answer, the fallback for 0 and for a negative number, and a start of 1. Two more cases deserve coverage: a tick delivered after the dialog has closed must leave Times alone and raise no second RequestClose, and two queued ticks at 2 must end in exactly one close. These need an Application with a running dispatcher, since the handler goes through it.

@@ -1,8 +1,10 @@
 /*
  * Backs a message dialog. The caller passes the text, title, which buttons show, an optional icon
  * and whether the dialog closes itself. A button press closes it with the ButtonResult named by
- * the button's key. With auto-close on, a one-second timer counts Times down from 3 and closes the
- * dialog with OK when the count would reach zero. The timer is released when the dialog closes.
+ * the button's key. With auto-close on, a one-second timer counts Times down and closes the dialog
+ * when the count would reach zero. The caller may choose the starting seconds ("Times", 3 if left
+ * out) and the answer a timed close gives ("AutoResult", OK if left out). The timer is released
+ * when the dialog closes.
  */
 using Mconsole.Commom.MVVM;
 using Mconsole.Commom.Models;
@@ -39,6 +41,11 @@
             set { _message = value; RaisePropertyChanged(); }
         }
 
+        /// <summary>
+        /// Seconds the countdown starts from when the caller passes none, or fewer than one.
+        /// </summary>
+        const int DefaultTimes = 3;
+
         int _times;
 
         /// <summary>
@@ -91,6 +98,18 @@
             set { _autoClose = value; RaisePropertyChanged(); }
         }
 
+        ButtonResult _autoResult = ButtonResult.OK;
+
+        /// <summary>
+        /// The answer a timed close gives. It is set when a countdown starts; a button press
+        /// answers with its own key instead.
+        /// </summary>
+        public ButtonResult AutoResult
+        {
+            get { return _autoResult; }
+            private set { _autoResult = value; RaisePropertyChanged(); }
+        }
+
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
@@ -111,8 +130,7 @@
         public void OnDialogClosed()
         {
             // A countdown still running stops with the dialog; a later open starts a new one.
-            _timer?.Dispose();
-            _timer = null;
+            StopCountdown();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -131,45 +149,83 @@
             // The title is read from the lowercase key "title", unlike the other keys.
             this.Title = parameters.GetValue<string>("title");
 
-            // The timer is made here and released on close, so each open counts down from 3.
             if (AutoCLose == true)
             {
-                // Skips making a timer while one still exists, so a repeated open does not start a
-                // second countdown.
-                if (_timer == null)
+                StartCountdown(parameters);
+            }
+
+        }
+        Timer _timer;
+
+        /// <summary>
+        /// Starts the countdown with the caller's seconds and answer. The timer is made here and
+        /// released on close, so each open counts down from its own start.
+        /// </summary>
+        private void StartCountdown(IDialogParameters parameters)
+        {
+            // A countdown still running keeps its seconds and its answer, so a repeated open does
+            // not start a second one.
+            if (_timer != null)
+            {
+                return;
+            }
+            Times = ReadTimes(parameters);
+            AutoResult = parameters.ContainsKey("AutoResult")
+                ? parameters.GetValue<ButtonResult>("AutoResult")
+                : ButtonResult.OK;
+            _timer = new Timer(1000);
+            _timer.Elapsed += _timer_Elapsed;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The "Times" parameter, or DefaultTimes when it is left out or below one.
+        /// </summary>
+        private static int ReadTimes(IDialogParameters parameters)
+        {
+            if (!parameters.ContainsKey("Times"))
+            {
+                return DefaultTimes;
+            }
+            int times = parameters.GetValue<int>("Times");
+            return times < 1 ? DefaultTimes : times;
+        }
+
+        /// <summary>
+        /// Releases the timer. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Trace from Times = 3: the first tick sets 2 and the second sets 1. The third tick finds
+        /// 1 − 1 = 0, releases the timer and closes with AutoResult, about three seconds after
+        /// opening. Elapsed runs on a thread-pool thread, so the whole decision is made through the
+        /// dispatcher: ticks held up by a busy view then run one by one, each on the current Times.
+        /// </summary>
+        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+            {
+                // The dialog was closed, and perhaps opened again, while this tick was waiting.
+                if (sender != _timer)
                 {
-                    _timer = new Timer(1000);
-                    _timer.Elapsed += _timer_Elapsed;
-                    Times = 3;
-                    _timer.Start();
+                    return;
                 }
-            }
-
-        }
-        Timer _timer;
-        /// <summary>
-        /// Trace from Times = 3: the first tick sets 2 and the second sets 1. The third tick finds
-        /// 1 − 1 = 0, stops the timer and closes with OK, about three seconds after opening. Both
-        /// branches go through the dispatcher because Elapsed runs on a thread-pool thread, while
-        /// Times is bound to the view and RequestClose closes a window.
-        /// </summary>
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (Times - 1 <= 0)
-            {
-                _timer.Stop();
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                if (Times - 1 <= 0)
                 {
-                    this.RequestClose(new DialogResult(ButtonResult.OK));
-                }));
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                    // Released before closing, so a tick waiting behind this one is ignored.
+                    StopCountdown();
+                    this.RequestClose(new DialogResult(AutoResult));
+                }
+                else
                 {
                     Times = Times - 1;
-                }));
-            }
+                }
+            }));
         }
         /// <summary>
         /// Only Error maps to a geometry, the "appbar_error" application resource. Any other icon
